An iterative task can only be written as one flat iterator. To split out a helper sequence of steps, an author has to relay its directives by hand, dispose it, and get back to the right dispatcher afterwards. Subclasses should be able to write `yield return RunNested(steps)`: the nested steps run as part of the task, at any depth, then the outer iterator resumes on the dispatcher it left. An error or cancel at any level ends the whole task and cleans up every level. Cleanup that throws must still leave the task finished, with that error as its result.

The task drives exactly one iterator. `OnExecute` hands back an `IEnumerator<Directive>`, the field `enumerator` holds it, and each step calls `MoveNext` on that field once. When `MoveNext` returns false, the present lines call `Finish(null)` at once. There is no notion of an iterator that ends while another is waiting for it, so any piece of work made of several steps has to reach the task through one iterator.

An author who wants to share a sequence of steps can relay it: loop over the inner enumerator and yield each `Current`. That works, but it puts three chores on every caller. The inner enumerator needs disposing on all paths, each level adds another relay loop, and if the inner steps move the task to another dispatcher, the outer code carries on there unless it remembers to switch back. The stepping code is the one place that can do all of this once.

I want the call to read like a yield, so `RunNested` takes the inner enumerator and returns a `Directive`. It returns `Directive.Continue`, which is already what a yielded null means here. It is protected because the subclass writing `OnExecute` is the one who needs it. `UITask<T>` derives from this class, so it gets the method too. `CreateIterativeTask` takes a delegate that receives a `Task`, and such a delegate does not gain a way to call a protected method; I leave that alone.

The method cannot swap the `enumerator` field itself. It runs inside the outer iterator's `MoveNext`, and straight after that the step reads `this.enumerator.Current`. If the field already pointed at the inner iterator, the step would read the wrong object's `Current`. So the call only parks the inner iterator in a pending field, and the swap happens after `Current` has been read.

At the swap, the outer iterator goes onto a stack together with the current dispatcher. The `IIterativeTask.Dispatcher` setter lets other code replace the dispatcher, and directives that move a task probably use it. Saving it there means the outer code comes back to the dispatcher it left, whatever the nested steps did. A key/value pair is enough for two values that never leave this class, and a stack matches the nesting directly.

When an inner iterator ends, I do not advance the outer one in the same call. I restore it and its dispatcher, then queue a fresh step through `IterativeTaskStepper.Queue`. Running it inline would execute outer code on whatever thread the inner steps ended on, and would skip the `IsCancelRequested` test that sits ahead of `MoveNext`. I am relying on `Queue` using the task's current dispatcher, which its name and arguments suggest, but that still has to be checked. The price is one extra trip through the dispatcher per nested sequence.

Take an outer iterator that yields `RunNested(inner)` and then ends, where `inner` yields a single null. Step one reads `Directive.Continue`, pushes the outer iterator, and makes `inner` current, so the stack holds 1 entry. Step two advances `inner`, and the null becomes `Directive.Continue`. In step three `inner` returns false with the stack at 1, so the outer iterator is popped and another step is queued. In step four the outer iterator returns false with the stack at 0, and only then does `Finish(null)` run. An iterator that never nests always finds the stack at 0, so its end still leads to `Finish(null)` in the same step.

Errors need a decision. A C# iterator cannot have an exception thrown into it from outside, so the outer iterator cannot catch what an inner one throws. The existing catch already turns any exception from `MoveNext` into a finished task, and that remains right for nested steps: the whole task fails with that error. What changes is that the suspended iterators have to be disposed as well, so that their finally blocks run.

That draws attention to the single `this.enumerator?.Dispose()` in `Finish`. It stands unprotected just before `SetState(TaskState.Finished)`. Suppose a cancel request arrives while an iterator is suspended inside a try whose finally throws an `IOException`. Today `TaskResult` is set to the `OperationCanceledException` error, `Dispose` throws, and the state change is skipped, so the task does not finish through this call. With several levels there are several chances of this, and one failure would also skip the cleanup of every level outside it.

So the disposal loop goes from the innermost iterator outwards, catches each failure, and keeps the last one. After the loop, a cleanup error replaces the result, and the state change follows. In the example above the task now finishes with the `IOException`. I choose replacement over keeping the cancellation because that is how a throwing finally block behaves in ordinary nested C# calls, and because the alternative would drop the cleanup failure without a trace. The order stays as it is for the passed-in error: it is assigned before anything is disposed, so a finally block sees the same `TaskResult` as now.

Two kinds of misuse deserve a clear failure. Calling `RunNested` twice before yielding would overwrite the first sequence, so the second call throws an `InvalidOperationException`, which surfaces as the task's error if the iterator lets it out. Calling it and then ending without a yield would drop the steps silently, so that also finishes the task with an `InvalidOperationException`. Storing the result and yielding some other directive is harmless: that directive decides where the first nested step runs, and the outer iterator still returns to the dispatcher it was on.

One limit stays. When a task ends early, all the finally blocks run wherever `Finish` is called, not each on the dispatcher saved for its level. Hopping between dispatchers during cleanup would make finishing asynchronous and would open the question of what to do when one of those dispatchers no longer runs anything. The single iterator is already disposed this way, so I extend that rule and do not invent a second one.

`IIterativeTask.Enumerator` keeps returning the field, which now means the innermost iterator. That is the one the next step advances, so it seems the useful answer for the stepping code that probably reads it, and it is identical for tasks that never nest. The disposal loop works on a local variable so that this property does not turn null once the task has finished. The class summary also needs a few words, since an iterator ending no longer always means that the task ends.

Tests should pin down the order of steps over two levels of nesting, and that the outer iterator resumes on its own dispatcher after the inner one has switched away. A cancel request made during a nested step should finish the task with an `OperationCanceledException` and run the finally blocks from the inside out. A throwing finally block in the inner iterator should still let the outer one run, and should leave the task in `TaskState.Finished` with that exception. The two kinds of misuse each need a case, as does a plain flat iterator to show that its result is kept.

@@ -11,6 +11,9 @@
     /// yields says where and when the next one runs. The task finishes when the iterator ends (with
     /// the result it set, or the default), throws (with that error), or sees a cancel request
     /// between steps (with an OperationCanceledException).
+    /// An iterator can run another one as part of the task with RunNested. The task then ends with
+    /// the outermost iterator, but an error or a cancel request at any level finishes all of it.
+    /// An error thrown while the iterators are disposed becomes the task's error.
     /// </summary>
     public abstract class IterativeTask<T>
         : Task<T>,
@@ -20,6 +23,11 @@
         private IDispatcher dispatcher;
         private IEnumerator<Directive> enumerator;
 
+        // The iterators waiting for nested steps to end, each with the dispatcher it resumes on.
+        private readonly Stack<KeyValuePair<IEnumerator<Directive>, IDispatcher>> outerIterators =
+            new Stack<KeyValuePair<IEnumerator<Directive>, IDispatcher>>();
+        private IEnumerator<Directive> pendingEnumerator;
+
         protected IterativeTask(TaskManager taskManager)
             : base(taskManager)
         {
@@ -27,6 +35,24 @@
 
         protected abstract IEnumerator<Directive> OnExecute();
 
+        /// <summary>
+        /// Runs <paramref name="steps"/> as part of this task. Call it from a running step and yield
+        /// what it returns: the calling iterator resumes once the nested steps have ended, on the
+        /// dispatcher it was on. Nested steps may run further nested steps.
+        /// </summary>
+        protected Directive RunNested(IEnumerator<Directive> steps)
+        {
+            Diagnostics.Validate.IsNotNull(steps, nameof(steps));
+
+            if (this.pendingEnumerator != null)
+            {
+                ExceptionUtil.ThrowInvalidOperationException("Other nested steps are already waiting for a yield");
+            }
+
+            this.pendingEnumerator = steps;
+            return Directive.Continue;
+        }
+
         public IDispatcher Dispatcher => this.dispatcher;
 
         IDispatcher IIterativeTask.Dispatcher
@@ -35,6 +61,7 @@
             set => this.dispatcher = value;
         }
 
+        // The innermost iterator: the one that the next step advances.
         IEnumerator<Directive> IIterativeTask.Enumerator => this.enumerator;
 
         TaskState IIterativeTask.State
@@ -100,6 +127,7 @@
                 }
             }
 
+            // Also passed by the step that resumes an outer iterator after its nested steps.
             if (this.IsCancelRequested)
             {
                 Finish(Result.NewError<T>(new OperationCanceledException("This task was canceled."), false));
@@ -110,13 +138,26 @@
 
             try
             {
-                if (!this.enumerator.MoveNext())
+                if (this.enumerator.MoveNext())
+                {
+                    directive = this.enumerator.Current ?? Directive.Continue;
+                    EnterNestedSteps();
+                }
+                else if (this.pendingEnumerator != null)
+                {
+                    Finish(Result.NewError<T>(new InvalidOperationException("The iterator ended without yielding to its nested steps"), false));
+                    return;
+                }
+                else if (this.outerIterators.Count > 0)
+                {
+                    LeaveNestedSteps();
+                    directive = null;
+                }
+                else
                 {
                     Finish(null);
                     return;
                 }
-
-                directive = this.enumerator.Current ?? Directive.Continue;
             }
             catch (Exception ex)
             {
@@ -124,11 +165,19 @@
                 return;
             }
 
+            if (directive == null)
+            {
+                // Nested steps have ended: the outer iterator resumes on its own dispatcher.
+                IterativeTaskStepper.Queue(this, Step);
+                return;
+            }
+
             directive.ScheduleNextStep(this, Step);
         }
 
         /// <summary>
-        /// A null result keeps the one the iterator set (or the default).
+        /// A null result keeps the one the iterator set (or the default). An error thrown while the
+        /// iterators are disposed replaces either, as one thrown by a finally block would.
         /// </summary>
         private void Finish(Result<T> errorOrNull)
         {
@@ -142,8 +191,62 @@
                 this.TaskResult = errorOrNull;
             }
 
-            this.enumerator?.Dispose();
+            Exception cleanupError = DisposeIterators();
+
+            if (cleanupError != null)
+            {
+                this.TaskResult = Result.NewError<T>(cleanupError, false);
+            }
+
             SetState(TaskState.Finished);
+        }
+
+        private void EnterNestedSteps()
+        {
+            if (this.pendingEnumerator == null)
+            {
+                return;
+            }
+
+            this.outerIterators.Push(
+                new KeyValuePair<IEnumerator<Directive>, IDispatcher>(this.enumerator, this.dispatcher));
+            this.enumerator = this.pendingEnumerator;
+            this.pendingEnumerator = null;
+        }
+
+        private void LeaveNestedSteps()
+        {
+            IEnumerator<Directive> ended = this.enumerator;
+            KeyValuePair<IEnumerator<Directive>, IDispatcher> outer = this.outerIterators.Pop();
+
+            this.enumerator = outer.Key;
+            this.dispatcher = outer.Value;
+            ended.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes every level from the innermost outwards, and returns the last error or null.
+        /// </summary>
+        private Exception DisposeIterators()
+        {
+            Exception lastError = null;
+            IEnumerator<Directive> current = this.enumerator;
+
+            while (current != null)
+            {
+                try
+                {
+                    current.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+
+                current = this.outerIterators.Count > 0 ? this.outerIterators.Pop().Key : null;
+            }
+
+            return lastError;
         }
 
         void IIterativeTaskSteps.OnStepNotRun(Exception error)
